When a PvP waiting room is full, the player sees only how many points a win adds and a loss takes away. What the match means for their PvP level stays hidden, although level is what those points build towards. The win preview should also say whether winning raises the level and by how many, or how many more points would still be missing afterwards. The loss preview should warn when losing drops the level. This applies to two-player and four-player rooms. Room layouts with little text space must be able to keep today's short texts. The point amounts themselves must not change.

Both UpdateWinLosePoint overloads handle their finished amounts the same way. They store the two amounts in winPointEnd and losePointEnd, then write "Win: +{0} points" and "Lose: -{0} points" into the two texts. The amounts come from level differences, since the formulas call GetLevelPvP on the player's saved RankPoint and on each opponent's points. So levels already decide the numbers, yet the texts never mention them. A player who is a few points from a new level cannot tell from this screen that the next match settles it.

Everything needed is already at hand. RankPoint is in PlayerPrefs, the amounts have just been computed, and GetLevelPvP turns any point total into a level. Comparing the level before the match with the level after it answers the question, and no new data has to come from the opponents or the server.

Because the two overloads share these four statements, I move those into one private method, ShowPointPreview, and let both call it with their finished amounts. Adding the level logic to each overload separately would mean two copies of the wording that can drift apart. The formulas stay where they are: the two-player one with its single difference, the four-player one with its summed wins and losses divided by 3.

I considered separate Text fields for the level information. They would show nothing until every room scene assigns them, and they would need their own blanking whenever a room stops being full. Appending to the existing texts avoids both, because a note that lives inside winPoint and losePoint goes away whenever those texts are replaced. The cost is width: the win line becomes noticeably longer, and a narrow layout may wrap or clip it.

That cost is why I want a switch. A public bool, showLevelPreview, sits beside the other inspector fields and defaults to true. With it off, both notes are empty strings and the texts come out exactly as they do today. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they get the new notes without being touched. Whether each current layout has room for the longer line still has to be checked in the editor.

Take a two-player room where the player has 105 rank points and the opponent has 150. Both are level 3, because 100 is the last total that gives level 2 and the bound of level 3 is 200. Today the texts read "Win: +20 points" and "Lose: -15 points". With the change, a win leads to 125, which is still level 3, so the first reads "Win: +20 points (76 more to next level)". A loss leads to 90, which is below level 3, so the second reads "Lose: -15 points (level down)".

Now give the player 190 points against the same opponent. The levels still match, so the present texts are identical to the ones before, although the stakes are quite different. With the change, the win reaches 210, passes the bound of 200, and reads "Win: +20 points (level up)". The loss reaches 175, stays in level 3, and keeps the plain "Lose: -15 points". These two cases show what the screen hides now.

The missing-points number needs care at the bounds. A total equal to a bound still belongs to the lower level: the comment on GetLevelPvP says 100 points give level 2, not level 3. So the next level starts one point above the bound, and the distance is the bound minus the total plus one. For 125 points that is 200 minus 125 plus 1, which gives 76. At exactly 200 it is 1, not 0, and leaving out the extra one would tell the player they are already there when they are not.

A win can also cross more than one level. In a four-player room where everybody has 0 points, all levels match, so the win is three times 20, that is 60, and the loss is 45 divided by 3, that is 15. Going from 0 to 60 passes the bounds 0 and 50, which makes two levels, and a bare "level up" would undersell it. The win note therefore names the count when it is greater than one. For losses I keep a single "level down", because the warning matters more there than the exact depth.

Both ends of the scale need a sensible answer. Anything above 100000 is level 15, the highest, so there is no next level to count towards; the distance method returns 0 there and the win note stays empty instead of promising a level that does not exist. At the low end, 0 or fewer points give level 0. A player at 0 who loses lands on a negative total in my calculation, the level is still 0, and no warning appears. So it makes no difference to this text whether the saved total is later held at zero.

The wording avoids printing level numbers. GetLevelPvP counts from 0, and the ranking and leaderboard screens use it as well, but they may well display the value in another form, such as a badge or a number starting at one. "Level up", "up 2 levels" and "more to next level" are true under any such presentation. "More" also makes it clear that the points are those still missing after the win, not the distance from today's total.

Other parts of the program depend on the stored amounts. The game manager subtracts losePointEnd from the rank points, and the win dialog prints winPointEnd behind a plus sign. ShowPointPreview assigns both straight from its arguments before it looks at the switch, so neither value depends on the notes. The preview assumes a win adds winPointEnd to RankPoint, which is probably how the result is applied; if some bonus is added on top, the note would be on the cautious side.

The comment above winPointEnd says both overloads write it, which stops being true, so it now names ShowPointPreview. The summary at the top of the file mentions the point previews and gains the level information. I leave the new texts in plain English like the strings they extend, since those are not run through the localization manager either, and translating only the added half would read oddly.

A test should pin the text pairs for the examples above: 105 against 150, 190 against 150, and four players at 0. It should add a win that ends exactly on 200, where one more point is needed, and a player above 100000, whose win text carries no note. A run with showLevelPreview off should give the short texts for the same inputs, and in every case winPointEnd and losePointEnd should equal the amounts that the texts show.

@@ -2,7 +2,8 @@
  * Drives the PvP waiting-room screen. On start it reports the room as loaded, shows either the
  * room code with a join countdown or the public-room UI, and shows a league name from the
  * combat-power range. As the flow handler reports player changes, it fills the profile slots; once
- * every slot is filled it shows win/lose point previews, shows bet info in four-player rooms and
+ * every slot is filled it shows win/lose point previews, each with what the result would do to the
+ * player's PvP level, shows bet info in four-player rooms and
  * hides the leave buttons. Flow events load the game scene or leave the room behind a dialog.
  * Static helpers map rank points to levels, pick ship skins and read combat-power ranges from the
  * cross-ad config.
@@ -18,7 +19,7 @@
 public class RoomManager : PvPRoomMonoBehaviour
 {
     /// <summary>
-    /// Written by both UpdateWinLosePoint overloads; being static, the last preview survives the
+    /// Written by ShowPointPreview for both room sizes; being static, the last preview survives the
     /// scene change, and each stays 0 until a full room has been seen.
     /// </summary>
     public static int winPointEnd = 0;
@@ -32,6 +33,11 @@
     public Text roomCode;
     public Text winPoint;
     public Text losePoint;
+    /// <summary>
+    /// When true, the previews also say what the result would do to the player's PvP level. Turn it
+    /// off in the inspector for a room layout whose texts have no space for more than the points.
+    /// </summary>
+    public bool showLevelPreview = true;
     public Text champions;
     public Text countDownText;
     /// <summary>
@@ -416,10 +422,7 @@
     {
         int winPoints = 20 - (GetLevelPvP(PlayerPrefs.GetInt("RankPoint", 0)) - GetLevelPvP(optPoint));
         int losePoints = 15 + (GetLevelPvP(PlayerPrefs.GetInt("RankPoint", 0)) - GetLevelPvP(optPoint));
-        winPointEnd = winPoints;
-        losePointEnd = losePoints;
-        winPoint.text = string.Format("Win: +{0} points", winPoints);
-        losePoint.text = string.Format("Lose: -{0} points", losePoints);
+        ShowPointPreview(winPoints, losePoints);
 
         if (waitingOptText != null)
         {
@@ -446,10 +449,68 @@
             losePoints += 15 + (GetLevelPvP(PlayerPrefs.GetInt("RankPoint", 0)) - GetLevelPvP(optPoint[i-1]));
         }
         losePoints /= 3;
+        ShowPointPreview(winPoints, losePoints);
+    }
+
+    /// <summary>
+    /// Stores both amounts in winPointEnd and losePointEnd and writes the two preview texts. The
+    /// level notes only add to the texts; the stored amounts never depend on them.
+    /// </summary>
+    private void ShowPointPreview(int winPoints, int losePoints)
+    {
         winPointEnd = winPoints;
         losePointEnd = losePoints;
-        winPoint.text = string.Format("Win: +{0} points", winPoints);
-        losePoint.text = string.Format("Lose: -{0} points", losePoints);
+
+        string winNote = string.Empty;
+        string loseNote = string.Empty;
+        if (showLevelPreview)
+        {
+            int rankPoint = PlayerPrefs.GetInt("RankPoint", 0);
+            winNote = GetWinLevelNote(rankPoint, winPoints);
+            loseNote = GetLoseLevelNote(rankPoint, losePoints);
+        }
+
+        winPoint.text = string.Format("Win: +{0} points{1}", winPoints, winNote);
+        losePoint.text = string.Format("Lose: -{0} points{1}", losePoints, loseNote);
+    }
+
+    /// <summary>
+    /// Tells how many levels a win gains or, if it gains none, how many points are still missing
+    /// after it. Example: from 0 points a four-player win of 60 passes the bounds 0 and 50, which
+    /// is two levels. Empty when the player is already at the highest level.
+    /// </summary>
+    private static string GetWinLevelNote(int rankPoint, int winPoints)
+    {
+        int pointAfterWin = rankPoint + winPoints;
+        int gainedLevels = GetLevelPvP(pointAfterWin) - GetLevelPvP(rankPoint);
+        if (gainedLevels > 1)
+        {
+            return string.Format(" (up {0} levels)", gainedLevels);
+        }
+        if (gainedLevels == 1)
+        {
+            return " (level up)";
+        }
+
+        int missingPoints = GetPointsToNextLevel(pointAfterWin);
+        if (missingPoints > 0)
+        {
+            return string.Format(" ({0} more to next level)", missingPoints);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Warns when a loss drops the level and is empty otherwise. Totals below 0 are still level 0,
+    /// so a player at level 0 never gets the warning.
+    /// </summary>
+    private static string GetLoseLevelNote(int rankPoint, int losePoints)
+    {
+        if (GetLevelPvP(rankPoint - losePoints) < GetLevelPvP(rankPoint))
+        {
+            return " (level down)";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -557,6 +618,21 @@
     }
 
     /// <summary>
+    /// A total equal to a bound still belongs to the lower level, so the next level starts one point
+    /// above it. Example: 125 points are level 3, whose bound is 200, so 76 more are needed, and at
+    /// 200 it is 1. Returns 0 at the highest level.
+    /// </summary>
+    private static int GetPointsToNextLevel(int point)
+    {
+        int level = GetLevelPvP(point);
+        if (level >= PointDatas.Length - 1)
+        {
+            return 0;
+        }
+        return PointDatas[level] - point + 1;
+    }
+
+    /// <summary>
     /// Example: 100 points matches the bound at index 2 and gives level 2, 0 or fewer points give
     /// 0, and anything above 100000 gives 15.
     /// </summary>
